The option button on the not-activated popup always looks pressable. When the item is not owned and a game session is active, pressing it only plays the click sound and does nothing else. Before any item has been delivered, pressing it fails outright. The button should look disabled whenever a press would have no effect, and such a press should stay silent.

Today the popup caches the option button's label and clears it on every refresh that has a model, but it never touches the button itself. OnOptionClick plays the button clip first and then decides what to do. An owned item becomes CurrentHdp. An unowned item opens the HaventLogon hint only when GameSessionState.IsActive is false. Otherwise the method falls through. So for an unowned item during an active session, the player gets a click sound and no result. Before OnHdpMessage has run, hdpModel is null, and the press dereferences hdpModel.ID straight away. Nothing on screen tells the player which of these cases applies.

I want a single predicate that answers "would a press do something". It should be false with no model, true when IfHdpAlreadyHave says the item is owned, and otherwise true only when no game session is active. That mirrors the branches of OnOptionClick exactly. The refresh uses it to set the button's interactable state, and the click handler uses it as an early return. I keep both uses. RegisterButtonObjectEvent in this framework probably reacts to pointer events on the object rather than to Button.onClick, so a greyed-out Button may still deliver clicks. The handler therefore has to check for itself. A second reason is that GameSessionState.IsActive can change without any refresh happening. The visual state can go stale, but the click check is always computed live. Checking inside the handler is better than hiding the button, because the button also carries the cleared label and the layout probably expects it to stay in place.

The button is looked up once next to the other widgets and starts non-interactable, since there is nothing to act on before a model arrives. It still has to be checked that Btn_Option carries a Button component, which its name strongly suggests. In RefreshHdpInfo I set the interactable state before the null check. A payload that is not an HdpModel then disables the button instead of leaving it enabled for a model that is gone. The comment in OnHdpMessage says the widgets are left as they were, so I reword it to say that the option button is now disabled in that case. The rest of OnOptionClick stays as it is. After the new guard, its else-if condition is always true for unowned items, which is harmless.

For example, take an unowned item while a session is active. Today the button looks live, and a press plays the clip and changes nothing. With the new lines, the refresh makes the button non-interactable, and a press returns before any sound. Now take an owned item. IfHdpAlreadyHave is true, so the button is enabled, and a press plays the clip and sets CurrentHdp exactly as before. If the option button is pressed before any message, it is disabled and the press returns quietly instead of throwing.

A test should cover all four states with the predicate's expected value: no model, owned, unowned without a session, and unowned with a session. For the unowned-with-session case, it should also check that a press neither plays audio nor opens the hint.

@@ -19,6 +19,7 @@
     private Text ClickHdpEffectDesc;
     private Text ClickHdpGetFrom;
     private Text check_whether_there_is_DESC;
+    private Button OptionButton;
 
     private void Awake () {
         UIFormConfig.ShowMode = ChangeMode.ReverseChange;
@@ -40,6 +41,9 @@
         ClickHdpEffectDesc = transform.Find("Im_GetFrom/Tx_GetFromTt").GetComponent<Text>();
         ClickHdpGetFrom = transform.Find("Im_GetFrom/Tx_GetFromCtt").GetComponent<Text>();
         check_whether_there_is_DESC = transform.Find("Btn_Option/Text").GetComponent<Text>();
+        OptionButton = transform.Find("Btn_Option").GetComponent<Button>();
+        // Stays disabled until a model arrives, since there is nothing to act on before that.
+        OptionButton.interactable = false;
     }
 
     private void AddEventRegister () {
@@ -52,13 +56,26 @@
     }
 
     private void OnHdpMessage(LabeledValue message) {
-        // With `as`, a payload that is not an HdpModel gives null, and the refresh then leaves the
-        // widgets as they were.
+        // With `as`, a payload that is not an HdpModel gives null, and the refresh then disables
+        // the option button but leaves the other widgets as they were.
         hdpModel = (message.Payload as HdpModel);
         RefreshHdpInfo();
     }
 
+    /// <summary>
+    /// True when pressing the option button does something: an owned item can be made current,
+    /// and an unowned one still shows the not-logged-in hint while no game session is active.
+    /// </summary>
+    private bool OptionHasEffect() {
+        if (this.hdpModel == null) {
+            return false;
+        }
+        return ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(this.hdpModel.ID) || !GameSessionState.IsActive;
+    }
+
     private void RefreshHdpInfo() {
+        OptionButton.interactable = OptionHasEffect();
+
         // Guards against a refresh that comes from a user change before any model has arrived.
         if (this.hdpModel == null) {
             return;
@@ -90,6 +107,11 @@
     }
 
     private void OnOptionClick(GameObject clickedObject) {
+        // Clicks may still arrive while the button is greyed out, and the session state may have
+        // changed since the last refresh, so the check is repeated here.
+        if (!OptionHasEffect()) {
+            return;
+        }
         string audioPath = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(audioPath);
         // An owned item becomes current. An unowned one only shows the not-logged-in hint when no
